Daru always starts its jump two cells away, on every enemy level. Each level can already set its own wait, flight time and arc height, but nothing in the level status controls how far the enemy leaps, so tougher levels cannot cover more ground or be less predictable. Let each level give a shortest and a longest jump, with the distance varying between them from jump to jump. When some distances in that range offer a landable cell, one of those should be used. Levels that set nothing must keep jumping two cells.

When the wait in Task_AiStateMain is over and the level's speed is positive, it calls ThrowRandom with a zero force and the flight time, and nothing else. The comment there says what follows: GetThrowDir picks among the four axes at the default distance of 2 cells. The distance is therefore an argument nobody fills in, while DaruStatus holds the values a designer can tune per level, such as jumpHeight and jumpPow. That is the gap: reach is the one obvious property of a jump that the status does not offer.

The smallest answer would be a single length field in DaruStatus passed straight through. I want a range instead, because a fixed longer leap is just as readable for the player as the fixed two-cell one. Two fields, jumpLengthMin and jumpLengthMax, cover both wishes: equal values give a constant distance, and different values give variety. Both start at 2, so a level that sets nothing resolves to the distance it has today.

A plain random number between the two bounds would be enough to compile and would play badly. Near a wall or in a crowded corner, a roll of 4 may have no landable cell on any axis while 2 or 3 does, and the enemy would spend its jump on a poor target for no reason. So GetJumpLength first collects the lengths that have at least one landable target on the four axes, and only then draws from that list. Every usable length has the same chance, however many directions are open at that length.

If no length in the range is landable, I return the shortest one. A cell further along an axis is the more likely one to lie outside the map, so the shortest length gives the best chance that a target cell exists at all. What happens to a target that exists but refuses a landing stays with the existing throw code; the new choice only supplies the length and does not try to solve that case a second time.

Take an enemy at cell (5, 5) with the default status. Under the present lines the call uses the default of 2, so the candidates are (3, 5), (7, 5), (5, 7) and (5, 3). Under the new lines min and max are both 2, GetJumpLength returns 2 before it looks at the map, and ThrowRandom receives the same length explicitly. The early return also means an unconfigured level does no additional cell checks and draws no extra random number.

Now give the same enemy a range of 2 to 4, and suppose the only landable cell at any of those distances is (5, 8). Today the jump is still asked for at 2 cells, where nothing is landable. With the range, length 2 fails on all four axes, length 3 succeeds going up, and length 4 fails, so the list holds only 3 and the jump is asked for at 3 cells. If (9, 5) were free as well, the list would hold 3 and 4 and either could come out.

The length check and GetThrowDir have to agree on which directions exist, otherwise a length could be approved for a direction that is never tried. GetThrowDir builds its four axis vectors inline for a zero force. I move those vectors into one shared read-only array, in the same order, and use it in both places. GetThrowDir is virtual, so a subclass with its own direction rule may not match the check; that would probably cost it only the preference for landable lengths, but any override is worth a look.

Bad values need a defined meaning, since these are inspector fields. A minimum below 1 would mean a jump onto the current cell or a reversed direction, so it counts as the two-cell default. A maximum below the minimum counts as the minimum, so min 3 and max 1 gives a steady 3. A maximum larger than the map is harmless: GetThrowDir already treats a null cell as no candidate, and the new check does the same before asking whether a landing is allowed.

I leave flight time alone. The call still passes status.speed, so a four-cell leap takes as long as a two-cell one and simply moves faster over the ground. Scaling the time would alter what speed means for a level, and a designer can already raise it alongside the range. ThrowRandom is public, so I also keep its signature and its default length, and other callers, if there are any, get what they get now.

A test should pin the default status to length 2, a range with one landable distance to exactly that distance, a fully blocked range to its minimum, and the two odd settings to their fallbacks. It should also sample an open map with 2 to 4 and see all three lengths, which guards the upper bound of the draw. The bounce after a failed landing is worth checking by hand with a long first jump, since it probably takes over some of the earlier throw's parameters.

@@ -1,6 +1,6 @@
 /*
- * Runs an enemy that hops across the grid: after a wait it picks a landing cell a couple of cells
- * away and flies there on an arc, with a shadow sliding along the ground and a timed window of
+ * Runs an enemy that hops across the grid: after a wait it picks a landing cell within the level's
+ * jump range and flies there on an arc, with a shadow sliding along the ground and a timed window of
  * invincibility during the flight. While airborne it is taken off the map with its damage
  * collisions off; on landing it re-registers and re-enables damage if the cell allows a landing,
  * otherwise it bounces on with shorter, lower hops and, once the hop budget runs out, heads for a
@@ -20,6 +20,17 @@
         /// reaches zero, redirects the hop to a landable cell.
         /// </summary>
         private const int POP_MAX_NUM = 10;
+        /// <summary>
+        /// Jump distance in cells for levels that do not set a valid range of their own.
+        /// </summary>
+        private const int JUMP_LENGTH_DEFAULT = 2;
+        /// <summary>
+        /// Directions open to a jump without a force; shared by GetThrowDir and the length check.
+        /// </summary>
+        private static readonly Vector2[] AXIS_DIR_LIST = new Vector2[]
+        {
+            Vector3.left, Vector3.right, Vector3.up, -Vector3.up
+        };
         /// <summary>
         /// Category indices for m_taskManager; Update runs 1 up to MAX_NUM, so INPUT, AI, ATTACK,
         /// SHADOW and INVINCIBLE execute in that order each frame.
@@ -59,6 +70,15 @@
             /// Divisor for bounces: 2 halves both their height and their flight time.
             /// </summary>
             public int          jumpPow = 2;
+            /// <summary>
+            /// Shortest jump in cells; a value below 1 counts as JUMP_LENGTH_DEFAULT.
+            /// </summary>
+            public int          jumpLengthMin = JUMP_LENGTH_DEFAULT;
+            /// <summary>
+            /// Longest jump in cells; a value below the shortest counts as the shortest. The
+            /// flight time is the same for every length.
+            /// </summary>
+            public int          jumpLengthMax = JUMP_LENGTH_DEFAULT;
         }
 
         /// <summary>
@@ -310,6 +330,39 @@
             m_taskManager.Add((int)TASK_TYPE.INVINCIBLE, Task_Invincible, false);
         }
 
+        //! 攻撃：ジャンプ距離決定
+        private int GetJumpLength(DaruStatus status)
+        {
+            int min = (0 < status.jumpLengthMin) ? status.jumpLengthMin : JUMP_LENGTH_DEFAULT;
+            int max = Mathf.Max(min, status.jumpLengthMax);
+            if (min == max) return min;
+
+            // Only lengths with a landable cell on some axis take part in the draw.
+            List<int> lengthList = new List<int>();
+            for (int length = min; length <= max; ++length)
+            {
+                if (IsJumpLengthEnable(length)) lengthList.Add(length);
+            }
+
+            // Nothing landable: the shortest jump is the likeliest to stay on the map.
+            if (lengthList.Count == 0) return min;
+            return lengthList[Random.Range(0, lengthList.Count)];
+        }
+
+        //! 攻撃：指定距離に投下可能なセルがあるか
+        private bool IsJumpLengthEnable(int length)
+        {
+            Map map = BomGameEngine.GetCommonWork().Map;
+            MapCell.Position centerPos = map.GetCellPos(GetCorePosition());
+            foreach (Vector2 dir in AXIS_DIR_LIST)
+            {
+                MapCell.Position p = centerPos + dir * length;
+                MapCell cell = map.GetCell(p);
+                if (cell != null && IsUtility.IsThrowDownEnable(cell)) return true;
+            }
+            return false;
+        }
+
         //! 攻撃：次の移動先生成
         protected virtual Vector2 GetThrowDir(Vector2 forceDir, int length)
         {
@@ -324,10 +377,7 @@
 
             if (forceDir == Vector2.zero)
             {
-                DIR_LIST = new Vector2[]
-                {
-                    Vector3.left, Vector3.right, Vector3.up, -Vector3.up
-                };
+                DIR_LIST = AXIS_DIR_LIST;
             }
             else
             {
@@ -574,9 +624,9 @@
                 // Flight progress is elapsed time divided by speed, so a non-positive speed keeps
                 // the unit waiting instead.
                 if (status.speed <= 0f) return false;
-                // Zero force lets GetThrowDir choose among all four axes, at the default distance
-                // of 2 cells.
-                ThrowRandom(Vector2.zero, status.speed);
+                // Zero force lets GetThrowDir choose among all four axes; the distance comes from
+                // the level's jump range, 2 cells unless set otherwise.
+                ThrowRandom(Vector2.zero, status.speed, GetJumpLength(status));
 
                 return true;
             }
